The import screen decides between the cloud and the Studio workstation inside one long conditional expression tucked into the progress callback. That expression also reads the token, IP and passcode extras at the moment the import runs. The IoC wrapper lookup is spelled out in full at every service and presenter it needs. Adding a source or changing how one source is called means editing that dense expression. The per-source logic should be worked out once when the screen is created and kept in one readable place. Pressing Import should then just run it. Nothing the user sees or any caller passes should change.

Today `ImportBinaries` does three things in one statement. It checks `_source == BinariesSource.Cloud`. It resolves either `ICloudSyncPresenter` or `IStudioSyncPresenter` through `InversionOfControlWrapper.GetInstance().Create<...>()`. It pulls the source-specific extras out of `Intent`. All of this sits inside the lambda handed to `progress.Run`, wrapped in `FailureOf(...)`. The two branches take different arguments in a different order: the cloud call is project, token, guids, and the Studio call is IP, passcode, project, guids. The ternary spans five lines and is hard to read. The same wrapper chain also appears in `OnCreate` three more times, for `ISharedNetworkPresenter`, `IProjectService` and `ISubnetService`.

The cause is that the source is known as soon as `OnCreate` reads the `SOURCE` extra, but the choice that depends on it is deferred to the button press and written inline. Which presenter to call, and with which strings, never changes during the life of the activity. The only thing that varies per press is the list of ticked controller guids.

My plan is to decide the importer once in `OnCreate`, right after `_source` is read. A new private method builds a `Func<List<string>, ImportFileOperationStatus>`. In the cloud case it reads `TOKEN` and returns a function that resolves `ICloudSyncPresenter` and calls `ImportBinaries(_projectId, token, controllerGuids)`. Otherwise it reads `SYNCED_IP_OF_STUDIO` and `PASSCODE` and returns the Studio equivalent. The function is stored in a field. `ImportBinaries` then shrinks to `FailureOf(_importFromSource(controllerGuids))`. I also add a small generic `Resolve<T>()` that wraps the IoC call, so all five lookups read the same short way.

I considered two alternatives. One is a `switch` on `_source` in a separate method that is called on every import. That would still read the extras on each press and keep the source decision in the import path. The other is separate string fields for token, IP and passcode. That spreads three fields across the class when only one branch uses them at a time. Capturing the strings in the closure keeps each source's inputs next to the call that needs them. The presenter itself is still resolved inside the returned function, so it is created when the import runs, as it is today, and not at screen creation. The delegate's return type works because the present ternary already feeds both results into `FailureOf(ImportFileOperationStatus)`. Both `ImportBinaries` methods probably return that enum.

The branching must stay exactly as it is. The old condition sends only `BinariesSource.Cloud` to the cloud presenter, and every other value to Studio. So I test `_source == BinariesSource.Cloud` and let everything else fall through to the Studio branch, with no `default` that could throw. A missing `SOURCE` extra still defaults to `Cloud`, because that read is untouched. The login screen still puts `(int)BinariesSource.Studio` and the project source screen still puts `(int)BinariesSource.Cloud`. The enum and its values stay as they are, so both callers keep compiling and behave as before.

The one timing difference is that the extras are now read in `OnCreate` instead of at import time. The activity does not override `OnNewIntent`, and nothing in it replaces `Intent`, so the values are the same either way. The read also moves off whatever thread `OperationProgressDialog.Run` uses for its work callback, which is probably a background thread. That is slightly safer.

For `Resolve<T>` I add a `where T : class` constraint. All five types are interfaces, so they satisfy it. If `Create<T>` carries a reference-type constraint of its own, the wrapper still compiles. It is static, since it touches no instance state.

Here is a worked example. With the Source extra 1, SyncedIpOfStudio "10.0.0.5", Passcode "1234", project 7, and one ticked controller "g1", the current code evaluates the ternary on press. It takes the false branch and calls the Studio presenter with ("10.0.0.5", "1234", 7, ["g1"]). After the change, `OnCreate` captures "10.0.0.5" and "1234". On press the stored function calls the Studio presenter with the same four arguments. If the presenter returns `NoContent`, `FailureOf` still yields the `binaries_none` string in both versions. With no Source extra and Token "t", both versions call the cloud presenter with (7, "t", ["g1"]).

Nothing else needs to follow. `FailureOf`, the empty-selection toast, the completion message and `Finish()` are untouched. The progress dialog text stays the same.

A test should pin down the dispatch. With Source Cloud, the cloud presenter receives the project id, the token and the exact guid list, and the Studio presenter is never resolved. With Source Studio or any other integer, the Studio presenter receives IP, passcode, project id and guids in that order. The presenter should also be resolved only when Import is pressed with at least one ticked controller, and never when the toast path returns early.

@@ -40,6 +40,7 @@
         private TextView _selectedCountTextView;
         private int _projectId;
         private BinariesSource _source;
+        private Func<List<string>, ImportFileOperationStatus> _importFromSource;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,14 +52,14 @@
 
             _projectId = Intent.GetIntExtra(ConstantsAndroid.PROJECT_ID, 0);
             _source = (BinariesSource)Intent.GetIntExtra(ConstantsAndroid.SOURCE, (int)BinariesSource.Cloud);
-            _networkPresenter = InversionOfControlWrapper.GetInstance().Create<ISharedNetworkPresenter>();
+            _importFromSource = CreateImporter();
+            _networkPresenter = Resolve<ISharedNetworkPresenter>();
             _subscriberId = _networkPresenter.Register();
 
-            FindViewById<TextView>(Resource.Id.binariesProjectNameTextView).Text =
-                InversionOfControlWrapper.GetInstance().Create<IProjectService>().GetById(_projectId)?.ProjectName;
+            FindViewById<TextView>(Resource.Id.binariesProjectNameTextView).Text = Resolve<IProjectService>().GetById(_projectId)?.ProjectName;
             FindViewById<TextView>(Resource.Id.binariesSourceTextView).Text = string.Format(GetString(Resource.String.binaries_source), _source);
 
-            _subnets = InversionOfControlWrapper.GetInstance().Create<ISubnetService>().GetAll().Where(x => x.ProjectId == _projectId).ToList();
+            _subnets = Resolve<ISubnetService>().GetAll().Where(x => x.ProjectId == _projectId).ToList();
             var subnetListView = FindViewById<ListView>(Resource.Id.binariesSubnetListView);
             subnetListView.Adapter = new ArrayAdapter(this, Resource.Layout.list_spinner_item, _subnets.Select(x => x.SubnetName).ToList());
             subnetListView.ItemClick += (sender, e) => OpenPlants(_subnets[e.Position].Id);
@@ -107,6 +108,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads the extras of the chosen source once; the presenter itself is created only when the import runs.
+        /// Any source other than Cloud imports from the Studio workstation.
+        /// </summary>
+        private Func<List<string>, ImportFileOperationStatus> CreateImporter()
+        {
+            if (_source == BinariesSource.Cloud)
+            {
+                var token = Intent.GetStringExtra(ConstantsAndroid.TOKEN);
+                return controllerGuids => Resolve<ICloudSyncPresenter>().ImportBinaries(_projectId, token, controllerGuids);
+            }
+
+            var studioIp = Intent.GetStringExtra(ConstantsAndroid.SYNCED_IP_OF_STUDIO);
+            var passcode = Intent.GetStringExtra(ConstantsAndroid.PASSCODE);
+            return controllerGuids => Resolve<IStudioSyncPresenter>().ImportBinaries(studioIp, passcode, _projectId, controllerGuids);
+        }
+
         private void ImportBinaries()
         {
             var controllerGuids = GetSelectedControllerGuids();
@@ -117,11 +135,7 @@
             }
 
             var progress = new OperationProgressDialog(this, GetString(Resource.String.binaries_importing));
-            progress.Run(() => FailureOf(_source == BinariesSource.Cloud
-                    ? InversionOfControlWrapper.GetInstance().Create<ICloudSyncPresenter>()
-                        .ImportBinaries(_projectId, Intent.GetStringExtra(ConstantsAndroid.TOKEN), controllerGuids)
-                    : InversionOfControlWrapper.GetInstance().Create<IStudioSyncPresenter>()
-                        .ImportBinaries(Intent.GetStringExtra(ConstantsAndroid.SYNCED_IP_OF_STUDIO), Intent.GetStringExtra(ConstantsAndroid.PASSCODE), _projectId, controllerGuids)),
+            progress.Run(() => FailureOf(_importFromSource(controllerGuids)),
                 () => this.DisplayMessage(Title, GetString(Resource.String.binaries_import_done), clicked => Finish()));
         }
 
@@ -137,5 +151,10 @@
                     return GetString(Resource.String.binaries_import_failed);
             }
         }
+
+        private static T Resolve<T>() where T : class
+        {
+            return InversionOfControlWrapper.GetInstance().Create<T>();
+        }
     }
 }
